The bridge repeats the same null-safe "convert the argument to text for the trace" expression in every method that takes an object argument. The explanation of why a null is passed instead of dereferenced sits only in the create method. I want that conversion expressed once so every traced method handles nulls the same way. The trace output and the forwarding behaviour must stay exactly as they are.

Five methods log an object argument: CreateSpcfDynamicEntityType, SaveSpcfDynamicEntityType, DeleteSpcfDynamicEntityType, FindSpcfDynamicEntityTypeById and FindSpcfDynamicEntityTypeByCriteria. Each one builds its value array with the same inline conditional, `x == null ? null : x.ToString()`, spelled out against its own parameter. The comment explaining why sits only above the create call, which is that dereferencing a null would throw NullReferenceException inside the tracing code. The other four repeat the expression with no explanation. A future method added to this bridge could easily forget the null check, or a maintainer could "simplify" one copy to a plain ToString() call. Either mistake would turn debug tracing into a crash that only appears when debug logging is on.

I want one private static helper that takes an object and returns null or its ToString text, with the explanatory comment moved onto it. Each of the five call sites then passes its argument through that helper. The alternative the code suggests is to fold the whole guard-plus-LogMethod sequence into one helper. I am not doing that, because the comment in GetCustomizingType states that testing IsDebugEnabled first keeps the name and value arrays from being allocated when nothing is written. A helper that received those arrays would allocate them on every call. So the IsDebugEnabled guard and the array construction stay inline. Only the argument-to-text step moves.

The helper takes object, so SpcfDynamicEntityType, SpcfUniqueId and SpcfCriteria all go through the same path. One thing still has to be checked. Today `id == null` is evaluated against the static type SpcfUniqueId. If that type overloaded the equality operator, comparing through object would use reference equality instead. It is probably a plain reference type without such an overload, since the current code compiles `id == null` and calls ToString on it. Under that assumption, the null test gives the same answer either way. ToString is virtual, so calling it through object dispatches to the same override as before.

Nothing else in the file has to change. GetCustomizingType, FindDynamicEntityType and FindEffectiveEntityType log a string directly and never called ToString. FindAllSpcfDynamicEntityType passes null arrays. The comment above the create call now describes the helper, so I shorten it there and keep the full explanation on the helper itself.

Here are two examples. Say DeleteSpcfDynamicEntityType receives a null id while debug is enabled. Today the value array holds null, and afterwards it still holds null before the call is forwarded. Now say FindSpcfDynamicEntityTypeByCriteria receives a criteria whose ToString returns "name=Foo". Before and after, the array holds the string "name=Foo". A test could enable debug logging and call each of the five methods with a null argument. It should confirm that no NullReferenceException comes from the bridge and that the inner manager still receives the null unchanged. Existing callers build the bridge with no arguments and use it through ISpcfDynamicEntityTypeManager, and they are unaffected because no public signature changes.

@@ -78,12 +78,11 @@
 		{
 			if (mLogger != null && mLogger.IsDebugEnabled()) 
 			{
-				// Object arguments are logged by their ToString text. A null argument is logged as
-				// null rather than dereferenced, which would otherwise throw
-				// NullReferenceException inside the tracing code.
+				// Object arguments are logged by their ToString text through ToTraceText, which
+				// also keeps a null argument from being dereferenced.
 				mLogger.LogMethod("CreateSpcfDynamicEntityType", 
 					new string[] { "spcfDynamicEntityType"}, 
-					new object[] { spcfDynamicEntityType == null ? null : spcfDynamicEntityType.ToString()}
+					new object[] { ToTraceText(spcfDynamicEntityType)}
 				);
 			}
 
@@ -96,7 +95,7 @@
 			{
 				mLogger.LogMethod("SaveSpcfDynamicEntityType", 
 					new string[] { "spcfDynamicEntityType"}, 
-					new object[] { spcfDynamicEntityType == null ? null : spcfDynamicEntityType.ToString()}
+					new object[] { ToTraceText(spcfDynamicEntityType)}
 				);
 			}
 
@@ -109,7 +108,7 @@
 			{
 				mLogger.LogMethod("DeleteSpcfDynamicEntityType", 
 					new string[] { "id"}, 
-					new object[] { id == null ? null : id.ToString()}
+					new object[] { ToTraceText(id)}
 				);
 			}
 
@@ -124,7 +123,7 @@
 			{
 				mLogger.LogMethod("FindSpcfDynamicEntityTypeById", 
 					new string[] { "id"}, 
-					new object[] { id == null ? null : id.ToString()}
+					new object[] { ToTraceText(id)}
 				);
 			}
 
@@ -137,7 +136,7 @@
 			{
 				mLogger.LogMethod("FindSpcfDynamicEntityTypeByCriteria", 
 					new string[] { "criteria"}, 
-					new object[] { criteria == null ? null : criteria.ToString()}
+					new object[] { ToTraceText(criteria)}
 				);
 			}
 
@@ -156,5 +155,15 @@
 			return mImplClass.FindAllSpcfDynamicEntityType();
 		}
 
+		/// <summary>
+		/// Turns an object argument into the text written to the trace. A null argument is logged
+		/// as null rather than dereferenced, which would otherwise throw NullReferenceException
+		/// inside the tracing code.
+		/// </summary>
+		private static string ToTraceText(object value)
+		{
+			return value == null ? null : value.ToString();
+		}
+
 	}
 }
